The fact-sheet screen object throws away everything written to it. SetDataItem and SetContextValue store nothing, so reading back through GetDataItem or GetContextValue gives "" and a boxed true whatever was written before. Code that drives this screen cannot write a value and read it back, even within one request on the same object.

Values written through the plain interface methods should be returned by the matching getters on that instance. Unwritten values should keep today's answers. The hook methods and the message handling should stay as they are.

Today SetDataItem and SetContextValue have empty try blocks. GetDataItem returns a fresh empty string and GetContextValue returns a fresh boxed true. The class comments say this plainly: the summary states the class declares no fields, and the setter comments say a written value has no effect on a later read. The object therefore breaks the most basic expectation of a data and context surface, which is that a write can be read back. Anything that sets a data item and then reads it from the same screen object sees the value vanish.

The cause is simply that there is nowhere to put the value. The fix is two per-instance stores. The file already imports System.Collections and passes Hashtable through most hooks, so a Hashtable for data items and another for context values fits the code's existing vocabulary. Generic dictionaries would not: nothing in the file uses them, and the surrounding style is the non-generic one.

Data items need a composite key of link, data item name and instance. I build it with a small private static helper. It joins the three parts with a \u0001 separator, because that character will not plausibly occur in a link ID or item name. A plain character such as a bar could let "a|b" plus "c" collide with "a" plus "b|c". String concatenation turns a null link ID or name into empty text, so null and "" share a key. That is harmless, since today both already give the same answer, "".

GetDataItem promises callers they never get null, and that promise has to survive. SetDataItem therefore stores an empty string when it is handed a null value. GetDataItem starts from "" and replaces it only when the key exists, so the result is never null. As an example, SetDataItem("lnk", "name", 1, "abc") followed by GetDataItem("lnk", "name", 1) returns "" today and "abc" afterwards. GetDataItem("lnk", "name", 2) still returns "", because nothing was stored for instance 2. A later SetDataItem with null for instance 1 makes that read return "" again.

Context values are different because the key is only the name, and Hashtable rejects a null key with an exception. Today SetContextValue(null, x) and GetContextValue(null) both succeed quietly. If I let the null reach the Hashtable, the catch would post under ILBO0015 or ILBO0014 and rethrow, which is a new failure for a call that works now. So a null name is simply not stored, and on the read side it falls through to the boxed true. A null value with a real name is stored as null. Keeping the write as written is the honest round trip, and GetContextValue has no non-null promise to protect.

GetContextValue keeps its current answer for every name that was never set, so callers that cast it to bool still get true. For example, SetContextValue("ctx", 42) and then GetContextValue("ctx") gives a boxed true today and a boxed 42 afterwards. GetContextValue("other") gives true both before and after. A caller that sets a name to something other than a bool and then casts it to bool will now fail the cast. That is the caller asking for the wrong type of something it wrote itself, which is the point of storing it.

I considered giving the hook methods the same stores, for example having GetDataItem_Start or GetContextValue_Start consult them. I am not doing that. The hooks take a Hashtable of context items from the framework. Their return values probably feed back into the framework's own processing, and a non-null answer from a hook that returns null today could change what the framework does at that stage. The request is about the plain interface methods, so the hooks keep their fixed results. The GetContextValue_Start comment compares its null with GetContextValue's boxed true, so I reword it to say the plain method now returns the stored value or true.

GetDataItemInstances still reports 1. I considered deriving a count from the highest stored instance, but the numbering base of instances is not something this object can know, and guessing it risks off-by-one answers for callers that iterate. The comment on that method, though, says the single instance "is an empty string". That is now false when a value was stored, so I rewrite it to say the instance yields whatever SetDataItem stored, or "".

Several comments rest on the class having no fields, and each has to be mended. The header comment says every method apart from FillMessageObject returns a fixed value and that there are no fields, so calls can come in any order. It now names GetDataItem and GetContextValue as exceptions and says only the setter and getter pairs depend on order. The class summary's "one instance is as good as another" becomes a statement that values are visible only on the instance they were written to. FillMessageObject has a comment saying the fresh lookup of the message object fits "the class keeping no fields". I change it to say the class keeps no session state, which stays true because the new stores hold only screen values. The setter and getter summaries themselves are rewritten to describe the storing.

The fields are initialised at declaration, so no constructor is needed and the implicit parameterless one remains. That matters because the test code names this class alongside its siblings and probably creates it by name through reflection, which still works. No public signature changes, no message code or message text changes, and FillMessageObject is untouched.

Sharing is a real edge. Any code that reused one instance across unrelated screens or sessions, relying on it being stateless, would now see values leak between those uses. The framework probably creates one screen object per screen instance, which is exactly the scope these values should live in. If it turns out instances are pooled, the stores would need clearing, but ResetControls is documented as resetting controls, not data, so I leave it alone rather than guess.

The catch blocks stay as they are. Hashtable indexer assignment with a non-null key and ContainsKey with a non-null key do not throw in normal use, so the error paths keep their current texts. The null guards mean the one realistic failure, a null key, never reaches the Hashtable.

A test should pin down several behaviours. A data item round trip should return "abc" for the same link, name and instance and "" for a different instance. Writing null should read back as "". A context round trip should return 42 for the name that was set and true for one that was not. Setting a name to null should read back null, and a null name should leave reads of that null name returning true with no exception. A fresh instance should show none of another instance's writes, and GetDataItemInstances should still return 1.

@@ -1,11 +1,13 @@
 /*
  * Gives the framework one screen object that answers its calls for controls, data items,
  * variables, context values, screen and task data, display URLs and task execution, plus hook
- * methods for stages of those calls. Apart from FillMessageObject, every method returns a fixed
- * value: null for controls, variables and hook context lookups, an empty string for data items and
- * URLs, 1 for instance counts, and true for boolean steps. No method writes to its ref parameters.
- * There are no fields, so calls share no state and can come in any order. Failures post a message
- * through FillMessageObject and then rethrow, except where noted.
+ * methods for stages of those calls. Apart from FillMessageObject, GetDataItem and GetContextValue,
+ * every method returns a fixed value: null for controls, variables and hook context lookups, an
+ * empty string for URLs and hook data items, 1 for instance counts, and true for boolean steps.
+ * GetDataItem and GetContextValue give back what SetDataItem and SetContextValue stored on the same
+ * instance, and otherwise "" and a boxed true. No method writes to its ref parameters. The two
+ * stores behind those pairs are the only fields, so only the setter and getter pairs depend on call
+ * order. Failures post a message through FillMessageObject and then rethrow, except where noted.
  */
 using System;
 using System.Xml;
@@ -17,14 +19,31 @@
 namespace wcasswcatt_
 {
 	/// <summary>
-	/// The class declares no fields, so one instance is as good as another, and no call changes
-	/// what a later call returns. The plain interface methods tag their error text with
-	/// "ep_ui_prf". The hook methods, whose names end in _Start, _End, _ErrHdlr or a stage such as
-	/// _After_Context, tag it with the class name. The same ILBO code can therefore come from
-	/// either group, and the text shows which one it was.
+	/// The class keeps one store for data items and one for context values, so values written
+	/// on an instance are read back only from that instance. Apart from those setter and getter
+	/// pairs, no call changes what a later call returns. The plain interface methods tag their
+	/// error text with "ep_ui_prf". The hook methods, whose names end in _Start, _End, _ErrHdlr or
+	/// a stage such as _After_Context, tag it with the class name. The same ILBO code can
+	/// therefore come from either group, and the text shows which one it was.
 	/// </summary>
 	public class wcasswcattfacdtadl : IILBO,IContext, Plf.Ramco.WebCallout.Interface.IIlboCallOut
 	{
+		// Values written through SetDataItem, keyed by link, data item name and instance.
+		private Hashtable htDataItems = new Hashtable();
+
+		// Values written through SetContextValue, keyed by context name.
+		private Hashtable htContextValues = new Hashtable();
+
+		/// <summary>
+		/// Builds the data item store key. The separator is a control character so that a link
+		/// or name containing ordinary punctuation cannot collide with another pair. Null parts
+		/// join as empty text.
+		/// </summary>
+		private static string DataItemKey(string sLinkID, string sDataItemName, long nInstance)
+		{
+			return sLinkID + "\u0001" + sDataItemName + "\u0001" + nInstance;
+		}
+
 		/// <summary>
 		/// Looks up no control and returns null for every ID, including null or empty ones. A
 		/// caller that dereferences the result without a null check will fail.
@@ -51,14 +70,20 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string rather than null for every link, data item and instance, so
-		/// callers can call string members on the result without a null check.
+		/// Returns the value last stored by SetDataItem for the same link, data item and instance,
+		/// or an empty string when none was stored. The result is never null, so callers can call
+		/// string members on it without a null check.
 		/// </summary>
 		public string GetDataItem(string sLinkID, string sDataItemName, long nInstance)
 		{
 			try
 			{
+				string sKey = DataItemKey(sLinkID, sDataItemName, nInstance);
 				string sValue="";
+				if (htDataItems.ContainsKey(sKey))
+				{
+					sValue = (string) htDataItems[sKey];
+				}
 				return sValue;
 			}
 			catch(Exception ex)
@@ -71,13 +96,15 @@
 		}
 
 		/// <summary>
-		/// Stores nothing, so a value written here is not returned by a later GetDataItem for the
-		/// same link, name and instance; that call still yields "".
+		/// Stores the value for the link, name and instance, replacing any earlier one, so a later
+		/// GetDataItem for the same three returns it. A null value is stored as "", which keeps
+		/// GetDataItem from ever returning null.
 		/// </summary>
 		public void SetDataItem(string sLinkID, string sDataItemName, long nInstance, string sValue)
 		{
 			try
 			{
+				htDataItems[DataItemKey(sLinkID, sDataItemName, nInstance)] = (sValue == null) ? "" : sValue;
 			}
 			catch(Exception ex)
 			{
@@ -150,8 +177,9 @@
 		}
 
 		/// <summary>
-		/// Reports one instance for any link and data item name. Combined with GetDataItem, a
-		/// caller iterating instances sees exactly one, and its value is an empty string.
+		/// Reports one instance for any link and data item name, whatever SetDataItem has stored.
+		/// Combined with GetDataItem, a caller iterating instances sees exactly one, and its value
+		/// is whatever SetDataItem stored for that instance, or an empty string.
 		/// </summary>
 		public long GetDataItemInstances(string sLinkID, string sDataItemName)
 		{
@@ -278,13 +306,18 @@
 		}
 
 		/// <summary>
-		/// Keeps no context store, so a value set here has no effect on what GetContextValue later
-		/// returns.
+		/// Remembers the value under its context name, replacing any earlier one, so a later
+		/// GetContextValue for that name returns it. A null value is kept as null. A null name is
+		/// ignored, because a Hashtable key cannot be null.
 		/// </summary>
 		public void SetContextValue(string sContextName, object sContextValue)
 		{
 			try
 			{
+				if (sContextName != null)
+				{
+					htContextValues[sContextName] = sContextValue;
+				}
 			}
 			catch(Exception ex)
 			{
@@ -296,14 +329,19 @@
 		}
 
 		/// <summary>
-		/// Returns a boxed true for every context name, so a cast of the result to bool gives true.
-		/// The GetContextValue hooks return null instead, so the two paths give different answers
-		/// for the same name.
+		/// Returns the value last set for the name through SetContextValue. A name never set, or a
+		/// null name, still gives a boxed true, so a cast of the result to bool gives true. The
+		/// GetContextValue hooks return null instead, so the two paths give different answers for
+		/// the same name.
 		/// </summary>
 		public object GetContextValue(string sContextName)
 		{
 			try
 			{
+				if (sContextName != null && htContextValues.ContainsKey(sContextName))
+				{
+					return htContextValues[sContextName];
+				}
 				object obj=true;
 				return obj;
 			}
@@ -1039,8 +1077,8 @@
 		}
 
 		/// <summary>
-		/// Returns null, whereas GetContextValue returns a boxed true. Code that calls both for one
-		/// name must not expect matching results.
+		/// Returns null, whereas GetContextValue returns the stored value or a boxed true. Code that
+		/// calls both for one name must not expect matching results.
 		/// </summary>
 		public object GetContextValue_Start(ref string sContextName, ref Hashtable htContextItems)
 		{
@@ -1320,8 +1358,8 @@
 				// yields null and the next line throws. Both failures end in the empty catch.
 				objSessionManager = (ISessionManager) HttpContext.Current.Session["SessionManager"];
 				// The message object is fetched again on each call rather than cached. This fits
-				// the class keeping no fields, so each post goes to whatever the current session
-				// holds.
+				// the class keeping no session state, so each post goes to whatever the current
+				// session holds.
 				objMessage = objSessionManager.GetMessageObject();
 				// The error number goes first and the method text third, matching the argument
 				// order every caller uses. String.Empty and "5" are passed unchanged on every
